The Android back key treats every open panel alike: the newest one is faded out, whatever it is. A panel that needs a say, such as one with an inner page to step back from or a step that must not be abandoned, has no way to get one. Let a script pass a function when it calls addToStack, so the panel on top can either take the press itself, staying open with the pause state untouched, or let the usual fade happen. Panels listed without such a function must behave as they do today.

When the back key is handled and a panel is to be closed, Update goes straight to hideAnimFadeOut with the last entry of popStacks and then calls resumeGame. The panel itself is never consulted. The only thing a script can tell this controller about a panel is that its Transform is listed, because addToStack takes a Transform and nothing else. So the choice between closing, stepping back inside the panel and refusing the press cannot be expressed at all.

I want the owner of a panel to supply that decision when it lists the panel. A function returning a bool fits well: true means the panel has dealt with the press, false means the controller should go on and fade it. A plain callback without a result would force every owner to reproduce the fade whenever it only wants to step in now and then. A fixed blocking flag on the panel would cover refusal but not stepping back through pages.

The obvious storage would be to turn popStacks into a list of entries holding both the Transform and its function. I decide against it because popStacks is public and typed as a list of Transform, and UIEffectManager calls Contains(panel) on it directly. Changing the element type would break that line. The functions therefore live in a private list beside it, each paired with its panel, and popStacks remains the sole authority on order.

A dictionary keyed by Transform would look tidier, but it throws on a null key, while today's addToStack accepts null without complaint. I don't want a new exception on a path that existing callers may reach, so a small list searched by panel is the safer option. The number of panels open at once is probably a handful, so a linear search on a key press costs nothing worth worrying about.

The check through popStacks.Contains also shapes the new addToStack overload. UIEffectManager probably uses it to avoid listing a panel twice when showing it. An owner may attach its function either before or after that happens, and I can't assume which. If the overload always appended, attaching afterwards would leave two entries for one panel. So it appends only when the panel is absent; otherwise the panel keeps its position and just receives the function.

Attaching again replaces the earlier function, so there is never more than one per panel. Passing null as the function removes it and returns the panel to the ordinary fade. That gives an owner a way to stop intercepting once, say, its last inner page is gone, without needing yet another public method.

The pause state needs care. At present resumeGame follows every fade, and the opening comment says it syncs the pause flag. If a panel takes the press and stays up, running that sync would probably let a match continue behind an open panel. So Update must stop before resumeGame in that case. When the function returns false, the fade and the resumeGame call both happen as they do now.

The branch that calls changeScene stays as it is. According to the opening comment it applies when no panel is listed or the game is finished, and a panel's function is not asked there. I think that is right: this feature concerns how a panel closes, and letting it also intercept leaving a finished game would be a different request.

Take popStacks holding A and B, with B on top and wanting to keep the press. Under the present lines, hideAnimFadeOut receives B and resumeGame runs, whatever B would have preferred. Under the new lines, B's function is called first; if it returns true, neither hideAnimFadeOut nor resumeGame is called, and both panels stay listed. If it returns false, or B has no function, hideAnimFadeOut receives B and resumeGame runs, exactly as before.

Removal has to keep the two lists in step. removeFromStack drops the first entry equal to the last one, so a panel listed twice loses its earlier copy and is still on the stack. With P, Q, P, one call leaves Q, P, and P's function must survive because P is still on top. A second call leaves only Q, and then the function has to go. Checking popStacks after the removal covers both cases.

Because popStacks is public, some script could also take an entry out directly, leaving a function behind with no listed panel. That is harmless while the panel is absent, since only the top entry is ever looked up. It would matter if the same panel were later listed through the one-argument addToStack, which promises the plain fade. So that method discards any leftover function when the panel isn't listed, and leaves it alone when it is.

clearStack must forget the functions along with the panels, otherwise they would keep their owners referenced in a controller that persists. Start empties popStacks by itself today; I make it go through clearStack so that both lists begin empty together. The function is called with the panel already read from the stack, so if it alters popStacks and then returns false, the fade still goes to the panel that was asked rather than to a new top entry.

A test should pin down that a panel without a function is faded and followed by resumeGame, that returning true suppresses both, and that returning false leads to the normal result. It should also attach a function to an already listed panel and check that popStacks keeps its length and order, run the P, Q, P removal, and re-list a panel after clearStack to confirm that its old function is no longer called.

@@ -3,8 +3,11 @@
  * short cooldown. It then fades out the newest panel in popStacks, or acts on the current scene
  * through changeScene when none is listed or the game is finished, and afterwards syncs the pause
  * flag via resumeGame. Other scripts keep popStacks in order with addToStack, removeFromStack and
- * clearStack, so its last entry is the panel the key closes first.
+ * clearStack, so its last entry is the panel the key closes first. A panel listed with a back
+ * handler is asked before it is faded; if the handler takes the press, the panel stays up and the
+ * pause flag is left as it is.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,13 +17,28 @@
     public List<Transform> popStacks;
 
     /// <summary>
+    /// A panel and the function that answers the back key for it.
+    /// </summary>
+    private class BackHandler
+    {
+        public Transform panel;
+        public Func<bool> onBack;
+    }
+
+    /// <summary>
+    /// Handlers of the listed panels that have one, at most one per panel. Kept apart from
+    /// popStacks because other scripts read that list directly.
+    /// </summary>
+    private readonly List<BackHandler> backHandlers = new List<BackHandler>();
+
+    /// <summary>
     /// Seconds left until the key is read. Starting at 0.3 skips presses right at launch, and each
     /// handled press sets it back to 0.3.
     /// </summary>
     public float cdTime = 0.3f;
     // Use this for initialization
     void Start () {
-        popStacks.Clear();
+        clearStack();
     }
 	
 	// Update is called once per frame
@@ -44,10 +62,10 @@
                     {
                         changeScene();
                     }
-                    else
+                    else if (!closeTopPanel())
                     {
-                        // Only fades the top panel; this method leaves it in popStacks.
-                        UIEffectManager.Instance.hideAnimFadeOut(popStacks[popStacks.Count - 1]);
+                        // The panel took the press and stays up, so the pause flag is left alone.
+                        return;
                     }
                     resumeGame();
                 }
@@ -58,11 +76,36 @@
     public void clearStack()
     {
         popStacks.Clear();
+        backHandlers.Clear();
     }
 
     public void addToStack(Transform trans)
     {
+        // A handler left over from an earlier listing must not answer for this one.
+        if (!popStacks.Contains(trans))
+        {
+            dropBackHandler(trans);
+        }
         popStacks.Add(trans);
+    }
+
+    /// <summary>
+    /// Lists the panel and lets onBack answer the back key while the panel is on top. onBack
+    /// returns true when it has dealt with the press, which keeps the panel up, and false to have
+    /// the panel faded out as usual. A panel that is already listed keeps its place and only gets
+    /// the new handler; passing null takes its handler away.
+    /// </summary>
+    public void addToStack(Transform trans, Func<bool> onBack)
+    {
+        if (!popStacks.Contains(trans))
+        {
+            popStacks.Add(trans);
+        }
+        dropBackHandler(trans);
+        if (onBack != null)
+        {
+            backHandlers.Add(new BackHandler { panel = trans, onBack = onBack });
+        }
     }
 
     public void removeFromStack()
@@ -71,7 +114,13 @@
         {
             // List.Remove drops the first entry equal to the last one, so a Transform added twice
             // loses its earlier copy.
-            popStacks.Remove(popStacks[popStacks.Count - 1]);
+            Transform top = popStacks[popStacks.Count - 1];
+            popStacks.Remove(top);
+            // The handler stays until the panel's last entry is gone.
+            if (!popStacks.Contains(top))
+            {
+                dropBackHandler(top);
+            }
         }
     }
 
@@ -115,6 +164,28 @@
         }
     }
 
+    /// <summary>
+    /// Passes the press to the top panel's handler, if it has one, and fades the panel out unless
+    /// the handler took the press. Returns whether the panel is being faded out.
+    /// </summary>
+    private bool closeTopPanel()
+    {
+        Transform panel = popStacks[popStacks.Count - 1];
+        BackHandler handler = backHandlers.Find(h => h.panel == panel);
+        if (handler != null && handler.onBack())
+        {
+            return false;
+        }
+        // Only fades the panel; this method leaves it in popStacks.
+        UIEffectManager.Instance.hideAnimFadeOut(panel);
+        return true;
+    }
+
+    private void dropBackHandler(Transform panel)
+    {
+        backHandlers.RemoveAll(h => h.panel == panel);
+    }
+
     public void resumeGame()
     {
         string sceneName = SceneManager.GetActiveScene().name;
